On the keyboard scheme menu, the player can drag the scroll view by hand as well as use the left and right controls. After a drag the view stays wherever it is let go, often halfway with neither scheme properly shown. A released view should always come to rest at one end: the nearer one after a slow drag, or the one a quick flick points towards. Grabbing the view while it is sliding should halt the slide. Letting go beyond either end must work too. This should need no extra scene setup, and the existing controls should otherwise behave as they do now.

The menu has two meaningful positions, the left end at 0 and the right end at 1, and SetToLeft and SetToRight each run a tween to one of them. A ScrollRect with horizontal scrolling on also accepts a drag, and nothing in this class reacts to one. Whatever horizontalNormalizedPosition the hand and the remaining momentum produce is where the view stays. The Open method calls base.Open and then goes straight to the input source check, so no drag handling is set up there either.

The need is therefore to learn when a drag ends and then start one of the two slides that already exist. I want to reuse SetToLeft and SetToRight, because they already carry the easing, the unscaled time and the speed of a fifth of a second for the full width. A separate settling animation would have to repeat all of that and could drift away from what the controls do.

Learning about the release is the awkward part. Unity's event system delivers the begin and end of a drag to the object that handles the drag, which is the ScrollRect's own object. Implementing the drag interfaces on the menu itself would only help if both components shared that object, and I should not assume they do. The other candidate is to watch position and velocity every frame and guess when the player has let go, but a hand holding the view still looks just like a released view at rest. So a small component on the scroll view's object that forwards the two events is the dependable way.

I attach that component from Open, right after base.Open, and remember it so that reopening the same menu does not add another. The rest of the program builds this menu in code through TitleScene.Menu with the KBControlSchemeMenu type, so a new field that somebody must assign would be easy to miss there; creating the relay at run time avoids that. The attachment happens before the input source check because the comment there says the menu can stay open for non-keyboard input, and a pointer may still be used then. It is skipped when there is no scroll reference, so Open does not start to fail for a menu without one, and when horizontal scrolling is off, since a drag cannot move that view sideways.

On release I first read the horizontal velocity and then call StopMovement. The order matters, since StopMovement sets the velocity to zero. Without that call, the momentum left from the drag would keep pushing the content while the tween writes the position. Then comes the choice of end: at or above FlickSpeed, which I set to 500 units per second, the direction decides, and below that the position decides, with 0.5 itself going right. Content moving left has negative velocity and brings the right end into view, so a negative speed means SetToRight. If inertia is switched off on the ScrollRect, it does not measure a velocity during the drag, and the choice falls back to position alone.

Two releases show the difference. Let go slowly at 0.4, and today the view stays around 0.4; with the new handling it goes to 0 in 0.4 / 5, which is 0.08 seconds. Let go at 0.4 with a velocity of -800, and today it coasts on and stops wherever the momentum runs out; with the new handling it goes to 1 in 0.6 / 5, which is 0.12 seconds.

Releases beyond an end reveal a flaw in the present durations. An elastic ScrollRect can be pulled past its limits, so start can be -0.1 or 1.1. SetToLeft passes start / 5, which at -0.1 is -0.02 seconds, and SetToRight passes (1 - start) / 5, which at 1.1 is also -0.02. What the tween does with a negative time would have to be checked, but it is nothing I want to depend on, and settling after every drag would make it a common case. Taking the absolute value of the distance gives 0.02 seconds in both cases and leaves every start between 0 and 1 with exactly the duration it has now. The two comments that state the formula have to change with it.

Clamping start to the range from 0 to 1 would also prevent negative times, but then a view released at -0.1 would get a tween from 0 to 0 lasting no time, and the view would jump rather than glide back. The absolute value keeps the motion continuous, so I prefer it.

Grabbing the view in mid-slide needs attention as well. Today the running tween keeps writing the position while the hand pulls, and the two disagree. When a drag begins I stop _currentPosTween if there is one, using the same truth test and Stop call that the class already relies on. The release then starts a fresh slide from wherever the view is. That can send it back to the end it came from, which is right when the player has taken hold of it.

The relay has to ignore buttons other than the left one. ScrollRect itself only reacts to the left button, yet the event system reports drags for the others too. Without the check, a right-button drag would halt a running slide without moving anything and then settle the view on the nearer end, which might not be the one the player asked for.

A test should drive the drag events on the scroll view's object and check where the view rests: a slow release at 0.4 ends at 0, one at 0.5 ends at 1, and a release at 0.4 with velocity -800 ends at 1. It should also release at -0.1 and 1.1 and expect 0 and 1, grab the view during a slide and confirm that the tween no longer moves it, and confirm that a right-button drag leaves a slide alone. Opening the menu twice should leave a single relay on the object. The flick threshold is a matter of feel and probably wants a try at the real canvas scale, so I keep it as one named constant.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick keyboard scheme A or B, with a scroll view that animates between its left
- * and right ends. Choosing either scheme resets the key bindings, marks the first launch as done
+ * and right ends. A view dragged by hand slides on to one of those ends when it is released.
+ * Choosing either scheme resets the key bindings, marks the first launch as done
  * and closes the menu. If the menu opens with non-keyboard input and fromIngameOrMainMenu is not
  * set, the choice is skipped: first launch is marked done, and the gamepad menu and button are
  * opened and selected instead.
@@ -8,6 +9,7 @@
 using Zalvavia;
 using Zalvavia.Input;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class KBControlSchemeMenu : UIMenu
@@ -17,11 +19,23 @@
     [SerializeField] private UIMenu toOpenIfGamepad;
     [SerializeField] private MenuButton toSelectIfGamepad;
 
+    // Content speed, in units per second, from which a release counts as a flick. The direction of
+    // a flick picks the end to slide to, whatever the position.
+    private const float FlickSpeed = 500f;
+
     private Tween<float> _currentPosTween;
+    private DragRelay _dragRelay;
 
     public override void Open()
     {
         base.Open();
+
+        // Drag events go to the scroll view's own object, so a relay there passes them on.
+        if (_dragRelay == null && scroll != null && scroll.horizontal)
+        {
+            _dragRelay = scroll.gameObject.AddComponent<DragRelay>();
+            _dragRelay.menu = this;
+        }
         
         // With fromIngameOrMainMenu set, the menu stays open even for non-keyboard input.
         if (InputProvider.InputSource != InputProvider.InputSources.Keyboard)
@@ -48,15 +62,16 @@
 
         var start = scroll.horizontalNormalizedPosition;
 
-        // Duration is start/5 seconds, proportional to the distance to travel. For example, 0.5
-        // gives 0.1 s, a full scroll from 1 takes 0.2 s, and at 0 the duration is 0.
+        // Duration is |start|/5 seconds, proportional to the distance to travel. For example, 0.5
+        // gives 0.1 s, a full scroll from 1 takes 0.2 s, and at 0 the duration is 0. A view pulled
+        // past its left end starts below 0, hence the absolute value.
         _currentPosTween = Tween<float>.From(start)
             .To(0)
             .ForValue(delegate(float x)
             {
                 scroll.horizontalNormalizedPosition = x;
                 return;
-            }).ForTime(start / 5)
+            }).ForTime(Mathf.Abs(start) / 5)
             .WithType(TweenType.EaseInOut).UnscaledTime()
             .Begin();
     }
@@ -70,15 +85,15 @@
 
         var start = scroll.horizontalNormalizedPosition;
 
-        // The same scheme in the other direction: (1 - start)/5 seconds, so from 0.75 it takes
-        // 0.05 s.
+        // The same scheme in the other direction: |1 - start|/5 seconds, so from 0.75 it takes
+        // 0.05 s, and from 1.1, pulled past the right end, 0.02 s.
         _currentPosTween = Tween<float>.From(start)
             .To(1)
             .ForValue(delegate(float x)
             {
                 scroll.horizontalNormalizedPosition = x;
                 return;
-            }).ForTime((1 - start) / 5)
+            }).ForTime(Mathf.Abs(1 - start) / 5)
             .WithType(TweenType.EaseInOut).UnscaledTime()
             .Begin();
     }
@@ -96,4 +111,50 @@
         PlayerPreferences.firstLaunchHappened = true;
         Close();
     }
+
+    private void OnScrollGrabbed()
+    {
+        // A running tween would pull the view out of the player's hand.
+        if (_currentPosTween)
+        {
+            _currentPosTween.Stop();
+        }
+    }
+
+    private void OnScrollReleased()
+    {
+        // Read the speed first: StopMovement clears it, so that no momentum works against the tween.
+        var speed = scroll.velocity.x;
+        scroll.StopMovement();
+
+        // Content moving left (negative speed) brings the right end into view.
+        var toRight = Mathf.Abs(speed) >= FlickSpeed
+            ? speed < 0
+            : scroll.horizontalNormalizedPosition >= 0.5f;
+
+        if (toRight)
+        {
+            SetToRight();
+        }
+        else
+        {
+            SetToLeft();
+        }
+    }
+
+    // Like ScrollRect itself, the relay only reacts to the left button.
+    private class DragRelay : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    {
+        public KBControlSchemeMenu menu;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) menu.OnScrollGrabbed();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) menu.OnScrollReleased();
+        }
+    }
 }
